In the hero drag handling, the step that slides a panel sideways by the finger's movement is written out in full each time, and a left drag carries two identical copies of the role panel move in separate branches. This hides the one real decision: which panel moves. Make that choice readable and state the slide once, with every drag behaving exactly as it does today.

A left drag has only two possible outcomes: either the role panel moves by the scaled delta, or the control panel does. The present code spreads that over nested conditions. It first asks whether CurrentIndex is TeamHeroCount-1, then whether the role panel's x is still greater than -(TeamHeroCount-1)*EachOffset, and it ends with three bodies. The first and the last do the same thing to the role panel. Each body also rebuilds a Vector3 from the old y and z through long static references, and the right drag that moves the role panel does so again. The only thing that varies is the panel, and that is the hardest thing to spot.

The control panel moves in exactly one case: the last hero is current and the role panel's x is at or below the limit. Everything else moves the role panel. So I turn the nesting into one combined condition with two branches. The inner test is a strict greater-than, so its opposite has to be less-than-or-equal; a plain less-than would send the exact limit position to the wrong panel. I keep the index test first, joined with a short-circuiting and, so the limit is still looked at only when the last hero is current.

The slide itself becomes a small private method that takes a Transform and an x delta and keeps y and z. Passing a Transform suits both panels, because the code already goes through their transform property, and I need not assume what type the panels are declared as. Merging the branches alone would remove one copy but leave the same vector arithmetic in the right drag and in both remaining left cases. The method applies no limit of its own: the left drag has none on the resulting position today, and adding one would change how the panels feel under the finger.

Take TeamHeroCount 3 and EachOffset 100, so the limit is -200. With CurrentIndex 2, the role panel at -200 and a scaled delta of -5, the present code fails the greater-than test and moves the control panel from, say, 0 to -5; the combined condition is true and gives the same -5. With the role panel at -199 the present code moves it to -204, slightly past the limit, and the new condition is false, so it also lands on -204. With CurrentIndex 1 and the role panel at -250, both versions move the role panel to -255, since the index rules out the control panel.

A test should pin those three cases, above all the exact limit, and check that y and z survive and that the other panel stays put. A right drag that moves the role panel deserves one check too: from -100 with a delta of 5 it should reach -95. BattleOtherTeamUIControl adds this component to each model and hands it its data and index, and none of that is affected, as the new method is private.

@@ -67,8 +67,7 @@
 				}
 			}
 			else{
-				float tempX = BattleOtherTeamUIData.RolePanel.transform.localPosition.x + tmpDelta.x;
-				BattleOtherTeamUIData.RolePanel.transform.localPosition =  new Vector3(tempX, BattleOtherTeamUIData.RolePanel.transform.localPosition.y, BattleOtherTeamUIData.RolePanel.transform.localPosition.z);
+				SlidePanel(BattleOtherTeamUIData.RolePanel.transform, tmpDelta.x);
 			}
 		}
 		else if(tmpDelta.x <  -1f)//向左
@@ -78,24 +77,25 @@
 			// At the last hero, left drags move the role panel until it reaches
 			// -(TeamHeroCount-1)*EachOffset, then start pulling the control panel toward the
 			// partner page.
-			if(BattleOtherTeamUIData.CurrentIndex == BattleOtherTeamUIData.TeamHeroCount-1)
+			if(BattleOtherTeamUIData.CurrentIndex == BattleOtherTeamUIData.TeamHeroCount-1
+				&& BattleOtherTeamUIData.RolePanel.transform.localPosition.x <= -(BattleOtherTeamUIData.TeamHeroCount-1)*BattleOtherTeamUIData.EachOffset)
 			{
-				if(BattleOtherTeamUIData.RolePanel.transform.localPosition.x > -(BattleOtherTeamUIData.TeamHeroCount-1)*BattleOtherTeamUIData.EachOffset )
-				{
-					float tempX = BattleOtherTeamUIData.RolePanel.transform.localPosition.x + tmpDelta.x;
-					BattleOtherTeamUIData.RolePanel.transform.localPosition = new Vector3(tempX, BattleOtherTeamUIData.RolePanel.transform.localPosition.y, BattleOtherTeamUIData.RolePanel.transform.localPosition.z);
-				}
-				else{
-					float tempX = BattleOtherTeamUIData.ControlPanel.transform.localPosition.x + tmpDelta.x;
-					BattleOtherTeamUIData.ControlPanel.transform.localPosition =  new Vector3(tempX, BattleOtherTeamUIData.ControlPanel.transform.localPosition.y, BattleOtherTeamUIData.ControlPanel.transform.localPosition.z);
-				}
+				SlidePanel(BattleOtherTeamUIData.ControlPanel.transform, tmpDelta.x);
 			}
 			else{
-				float tempX = BattleOtherTeamUIData.RolePanel.transform.localPosition.x + tmpDelta.x;
-				BattleOtherTeamUIData.RolePanel.transform.localPosition = new Vector3(tempX, BattleOtherTeamUIData.RolePanel.transform.localPosition.y, BattleOtherTeamUIData.RolePanel.transform.localPosition.z);
+				SlidePanel(BattleOtherTeamUIData.RolePanel.transform, tmpDelta.x);
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Moves a panel sideways by deltaX, without any limit; y and z are kept.
+	/// </summary>
+	private void SlidePanel(Transform panel, float deltaX)
+	{
+		Vector3 pos = panel.localPosition;
+		panel.localPosition = new Vector3(pos.x + deltaX, pos.y, pos.z);
 	}
 	
 	void OnPress(bool isPressed)
